Looking up a customer or supplier account always has a side effect: if no account with that code exists, one is created. Code that only wants to know whether the account is there, for example to show or check something, cannot ask without risking a new row. Callers should be able to choose a pure lookup for both kinds, where a missing account is a success with no account returned and nothing is written. A pure supplier lookup should not depend on the contact either, so its missing-code error carries no contact name. Existing calls must behave exactly as now.

The customer and supplier lookups each answer two questions at once. They find the account for a composed code, and when the result table has zero rows they go straight on to build a new one. In the customer case the zero-row branch opens by preparing a contact, because its name is needed for the new account. In the supplier case the same branch starts filling a fresh COGI. Neither signature gives the caller a say in this: after the transaction and the configuration comes the CUST or the FORN, then the two out parameters.

That is awkward for any code that only wants to inspect. A screen or a check that asks whether a supplier already has an account will cause one to exist, and the answer it gets back no longer tells the two situations apart. Both an old account and a brand new one arrive as a true result with a filled theCOGI. The write is therefore a hidden consequence of what reads like a getter.

The management account already has the distinction. The rest of the program calls TELNEREX_GetContoGestionale both with a name for a new account and without one, so the idea that a caller picks between the two outcomes is familiar here. What I want is the same freedom for customers and suppliers, with the same convention for absence: true, no error, and a null account.

For those two I cannot signal the choice by leaving out a name, since the name comes from the contact and not from the caller. A boolean, theCreateIfMissing, placed just before the out parameters says it directly. I add it through a second overload for each method and keep the present signatures as they are, forwarding with true. An optional parameter is not available in that position without reordering, because the out parameters that follow are required, and changing the signature itself would break calls compiled against it.

I also consider separate methods with their own copy of the code composition and the query. That would duplicate the part that matters most: if the lookup composed its code even slightly differently from the creating path, it would report an account as missing and the creating call would then find it. Keeping one body with a flag means both modes search for the same string by construction.

Inside that body the customer change is small. When the table has zero rows and creation is not wanted, theCOGI becomes null and control falls through to the normal success exit. Otherwise a zero-row result goes into the branch that exists today. Every path still assigns the out parameter or throws, so the compiler's definite assignment rule holds.

The supplier needs more thought, because it reads its contact before anything else. The present comment explains why: the name goes into the missing-code error, and as a result a failed contact read fails the whole call even when the account already exists. For a creating call I must leave that order alone, since callers can get that failure today. For a pure lookup it makes no sense, as no account is going to be named. So the contact read happens only when creation is allowed, and descrizione is null otherwise.

This has a consequence for the missing-code error, which concatenates descrizione. Take a supplier with FORNCODI_TXG null, FORNCDIN_ING equal to 0 and a contact whose name resolves to ALFA. Today the text is Codice fornitore non disponibile per "ALFA" followed by a space. With creation allowed it stays character for character the same. In a pure lookup, leaving the expression alone would print an empty pair of quotes, so there the text is just Codice fornitore non disponibile, still a LogicalViolation.

I could instead treat a missing code in a pure lookup as simply no account found. I decide against that. A supplier without a usable code is a problem with the supplier's data, whereas null is meant to say that a well-formed code was searched and nothing matched. Folding the two together would hide the first behind the second, and a caller might then try to create and fail in a place that is harder to understand.

As a second example, take a supplier whose code is fine and whose lookup returns zero rows. Under the present lines a COGI is constructed, marked active and given the contact name. Under the new lines the forwarded call with true does the same, while a call with false returns true with theCOGI null and theErrorMessage null. If the lookup returns one row, the new condition is false whatever the flag says, so the existing handling applies in both modes.

One trap belongs to the calling style. The program tends to call these methods on a COGI variable and pass that same variable as the out argument. That is safe with the forwarding, because the receiver is evaluated before the out parameter is assigned. After a pure lookup that finds nothing, though, the variable is null, so reusing it as the receiver of the next call would fail. The summary of each new overload therefore states the null result plainly, and callers have to test for it.

Some comments have to follow the behaviour. The header says the helpers either create the account or return null, and it should now say that customers and suppliers leave that choice to the caller; it also claims every method catches its own exceptions, which for a forwarding method is true only through its target. The supplier comments on reading the contact first and on putting its name in the error become conditional too.

Tests should pin four things for each kind. The old call with no matching account still creates one, and the new call with false returns true and null and leaves the table unchanged. With an existing account both modes return it. For suppliers, a contact that cannot be read still fails the creating call, yet does not stop a lookup from returning an existing account. Finally, a numeric supplier code of 0 gives the message with the name in one mode and the short one in the other.

@@ -4,7 +4,9 @@
  * picklist methods supply the allowed type and destination values with their defaults. The lookup
  * helpers compose an account code, read matching rows with GETCONTOBYCODICE inside the caller's
  * SqlTransaction, and then load the single match, fail on several, and either create the account
- * or return null when none match. Every method catches its own exceptions, including the
+ * or return null when none match; for customer and supplier accounts the caller can choose which
+ * of the two happens. Every method, directly or through the overload it forwards to, catches its
+ * own exceptions, including the
  * ErrorMessageException it throws internally, and reports failure as false plus an ErrorMessage.
  */
 using System;
@@ -233,6 +235,31 @@
 			out COGI theCOGI,
 			out ErrorMessage theErrorMessage)
 		{
+			// Without an explicit choice a missing account is created.
+			return this.TELNEREX_GetContoCliente(
+				theSqlTransaction,
+				theCFGI,
+				theCUST,
+				true,
+				out theCOGI,
+				out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Same code rule as the overload without theCreateIfMissing, but the caller decides what
+		/// happens when no account has that code: with true the account is created from the
+		/// customer's contact, with false nothing is written and the call succeeds with a null
+		/// theCOGI, so callers must test for null. A customer without a usable code fails in both
+		/// cases, because there is no code to look for.
+		/// </summary>
+		public bool TELNEREX_GetContoCliente(
+			SqlTransaction theSqlTransaction,
+			CFGI theCFGI,
+			CUST theCUST,
+			bool theCreateIfMissing,
+			out COGI theCOGI,
+			out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				ErrorMessage wErrorMessage = null;
@@ -279,7 +306,13 @@
 					throw new ErrorMessageException(wErrorMessage);
 				}
 
-				if (wTableCustomRead.Rows.Count == 0)
+				if (wTableCustomRead.Rows.Count == 0 && !theCreateIfMissing)
+				{
+					// Pure lookup: not finding the account is not an error, and nothing is
+					// written.
+					theCOGI = null;
+				}
+				else if (wTableCustomRead.Rows.Count == 0)
 				{
 					// The contact is read only in this branch, because its name is needed only
 					// when a new account has to be created.
@@ -481,20 +514,50 @@
 				out COGI theCOGI,
 				out ErrorMessage theErrorMessage)
 		{
+			// Without an explicit choice a missing account is created.
+			return this.TELNEREX_GetContoFornitore(
+				theSqlTransaction,
+				theCFGI,
+				theFORN,
+				true,
+				out theCOGI,
+				out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Same code rule as the overload without theCreateIfMissing, but the caller decides what
+		/// happens when no account has that code: with true the account is created from the
+		/// supplier's contact, with false nothing is written and the call succeeds with a null
+		/// theCOGI, so callers must test for null. With false the contact is never read, so a
+		/// missing supplier code is reported without the contact's name.
+		/// </summary>
+		public bool TELNEREX_GetContoFornitore(
+				SqlTransaction theSqlTransaction,
+				CFGI theCFGI,
+				FORN theFORN,
+				bool theCreateIfMissing,
+				out COGI theCOGI,
+				out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				ErrorMessage wErrorMessage = null;
 
-				// The contact is read first, unlike the customer case, so its name can go into the
-				// missing-code error; a failed contact read therefore fails the call even when the
-				// account already exists.
-				CONT wCONT = new CONT();
-				wCONT.ID_RGD = theFORN.IDCONTAT_UID;
-				if (!wCONT.Read(theSqlTransaction, out wErrorMessage))
-				{
-					throw new ErrorMessageException(wErrorMessage);
-				}
-				string descrizione = wCONT.TIPO_TXC == "P" ? wCONT.PERSCOGN_COG + " " + wCONT.PERSNOME_NOM : wCONT.AZNDNOME_DNM;
+				// When the account may be created, the contact is read first, unlike the customer
+				// case, so its name can go into the missing-code error; a failed contact read
+				// therefore fails the call even when the account already exists. A pure lookup
+				// needs no name, so it leaves the contact alone and descrizione stays null.
+				string descrizione = null;
+				if (theCreateIfMissing)
+				{
+					CONT wCONT = new CONT();
+					wCONT.ID_RGD = theFORN.IDCONTAT_UID;
+					if (!wCONT.Read(theSqlTransaction, out wErrorMessage))
+					{
+						throw new ErrorMessageException(wErrorMessage);
+					}
+					descrizione = wCONT.TIPO_TXC == "P" ? wCONT.PERSCOGN_COG + " " + wCONT.PERSNOME_NOM : wCONT.AZNDNOME_DNM;
+				}
 
 				// Same composition as the customer code, using the supplier prefix and supplier
 				// code fields.
@@ -505,8 +568,9 @@
 				}
 				else 
 				{
-					// A numeric supplier code of zero or less is rejected with the contact's
-					// name in the message rather than being padded into "00000".
+					// A numeric supplier code of zero or less is rejected rather than being
+					// padded into "00000"; the message has the contact's name only when the
+					// contact was read, that is when the account may be created.
 					long codice = theFORN.FORNCDIN_ING;
 					if (codice > 0)
 					{
@@ -515,7 +579,9 @@
 					else 
 					{
 						throw new ErrorMessageException(new ErrorMessage(
-							"Codice fornitore non disponibile per \"" + descrizione + "\" ",
+							theCreateIfMissing
+								? "Codice fornitore non disponibile per \"" + descrizione + "\" "
+								: "Codice fornitore non disponibile",
 							ErrorMessage.ErrorMessageTypes.LogicalViolation
 						));
 					}
@@ -537,7 +603,13 @@
 					throw new ErrorMessageException(wErrorMessage);
 				}
 
-				if (wTableCustomRead.Rows.Count == 0)
+				if (wTableCustomRead.Rows.Count == 0 && !theCreateIfMissing)
+				{
+					// Pure lookup: not finding the account is not an error, and nothing is
+					// written.
+					theCOGI = null;
+				}
+				else if (wTableCustomRead.Rows.Count == 0)
 				{
 					// The new account takes the contact name computed above, upper-cased, with
 					// type "F".
